On the activity update options page, the four smoothing readouts (degree and passes, for elevation and for speed) are always the same pale silver, whichever trackbar the user is working on. Someone moving through the page with the keyboard gets no hint from the numbers about which one the arrow keys are about to change.

Make the readout that belongs to the focused trackbar stand out, and let it go back to silver once the focus moves on. Nothing on the page should shift or resize when this happens, and a page that has not been touched should look as it does today.

The page gives each of its four smoothing readouts a fixed colour. txtElevationDegree, txtElevationPasses, txtSpeedDegree and txtSpeedPasses each get Appearance.ForeColor set to Color.Silver while the component is initialized, and nothing in that stretch of code ties the colour to what the user is doing. The trackbars next to those settings get at most a TabIndex. So the numbers look equally muted whether or not their trackbar is the one in use.

That matters because the readouts and trackbars come in two near-identical pairs. Elevation has a degree and a passes trackbar, speed has the same two, and both passes trackbars even carry the same TabIndex of 2, probably because they sit in separate containers. A keyboard user tabbing through has to find the focused trackbar first and then work out which number goes with it. Tinting the right number answers both questions at once.

The natural signal is the focus itself. Every Windows Forms control raises Enter when it becomes the active control and Leave when it stops being so, which is exactly the span in which arrow keys act on it. Mouse use should be covered too, since clicking a trackbar normally gives it the focus. I considered reacting to value changes instead, but then the hint would arrive only after the user has already altered something, and I would need a timer or some other rule to decide when it fades.

For the pairing I want one place that knows which readout belongs to which trackbar. The names make the match plain: trkElevationDegree with txtElevationDegree, and so on through the four. A small method that takes the trackbar and a colour and picks the matching readout lets Enter and Leave share two handlers for all the trackbars. Eight separate handlers, or eight inline lambdas, would repeat the pairing, and one wrong name among them would be easy to miss.

The method takes the trackbar as an object, because that is what an event handler receives as its sender, and compares it by reference. A sender that is none of the four falls through and colours nothing. That is harmless, and I see no reason to throw over a cosmetic detail. A dictionary from trackbar to readout would also work, but for four fixed pairs it is more machinery than a short chain of comparisons.

The resting colour needs some care. Once Leave has to restore silver, silver is no longer just an initial setting; it is one of two states. If I left the four literals among the designer settings and wrote silver again in the Leave handler, the two could drift apart: someone could pick a different grey in the designer, and each readout would then jump to the old silver after its first visit. So both colours become named fields, and the resting one is applied from the constructor through the same method that the handlers use.

I also thought about pointing the four designer assignments at the named field and leaving them where they are. The designer tends to rewrite that region with literal values, and it may not resolve a private static field at all, so a shared value there would be fragile. Applying the colour right after InitializeComponent returns avoids that. The cost is that the design surface may no longer show the silver that this page sets, which I accept because the running page still gets it before its constructor ends.

The event subscriptions, on the other hand, do belong among the designer settings. They are plain method references of the kind the designer writes itself. trkElevationPasses and trkSpeedPasses already have a section there, so the subscriptions sit beside their TabIndex. The two degree trackbars have none, so they get one each in the same commented form. None of the existing TabIndex values needs to change, so the tab order they describe is untouched.

For the emphasis I use colour only. Bold text would be more striking, but it changes the measured width of the number, and a label that sizes itself could then nudge its neighbours every time the focus moves. Color.DodgerBlue is a mid-tone that is clearly different from silver and should read acceptably on light or dark surroundings. That matters because the page's own background is transparent and so depends on whatever hosts it. A system highlight colour would follow the desktop theme instead, while the silver beside it does not.

Take a concrete case: the user tabs to trkSpeedPasses. Under the present lines txtSpeedPasses has ForeColor Silver, and so do the other three readouts. Under the new ones Enter arrives with trkSpeedPasses as the sender, txtSpeedPasses becomes DodgerBlue, and the other three stay Silver. If the user then tabs on to a checkbox such as chkZerosCadence, Leave puts txtSpeedPasses back to Silver and no readout is tinted. Moving straight from trkElevationDegree to trkElevationPasses restores the first before tinting the second, because Leave is raised on the old control before Enter on the new one.

Some less obvious situations also work out. When the focus moves to a control outside this page, Windows Forms still raises Leave on the trackbar, so no tint is left behind. When the user merely switches to another application, Leave is not raised, and the tint remains; that is right, because the same trackbar is still the active one when the window comes back. The subscriptions are between the page and the trackbars it holds, so they live and die together, and Dispose needs nothing extra.

Callers are not affected. ActivityUpdateView creates the page with its parameterless constructor, and that keeps its signature and still leaves every readout silver. The new members are all private. The one thing I would still check is whether OptionsProcessingPage assigns a readout colour of its own at some later point, for instance when values are loaded, since that could overwrite the tint. It probably does not, given that this page sets those colours itself, and in the worst case only the emphasis would be lost.

A test should pin down three things. A freshly built page has all four readouts in silver. Raising Enter on each trackbar in turn tints its own readout and no other, which guards the pairing against a swapped name. Raising Leave brings silver back. The existing tests already fetch the page from its view through the fraProcessing field, so the same route can serve here, with the protected focus methods invoked by reflection so that no window has to be shown. It is worth comparing the readout's size before and after Enter as well, because keeping the layout still is part of what is wanted.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms options page built on OptionsProcessingPage. It loads its localized strings and
- * lays out its trackbars, checkboxes and text fields, but sets up no editors of its own.
+ * lays out its trackbars, checkboxes and text fields, but sets up no editors of its own. While a
+ * trackbar has the focus, the readout that belongs to it is drawn in a stronger colour.
  */
 namespace TomShane.Velratec {
     using System.ComponentModel;
@@ -8,10 +9,16 @@
     using System.Windows.Forms;
 
     internal class ActivityUpdatePage : OptionsProcessingPage {
+        // The readouts stay muted until their trackbar has the focus. Only the colour changes, so
+        // the text keeps its size and the layout does not move.
+        private static readonly Color IdleReadoutColor = Color.Silver;
+        private static readonly Color ActiveReadoutColor = Color.DodgerBlue;
+
         private IContainer components;
 
         public ActivityUpdatePage() {
             InitializeComponent();
+            ResetReadoutColors();
         }
 
         protected override void OnLocalizeStrings() {
@@ -22,6 +29,40 @@
         }
 
         protected override void OnSetupEditors() {
+        }
+
+        private void ResetReadoutColors() {
+            SetReadoutColor(this.trkElevationDegree, IdleReadoutColor);
+            SetReadoutColor(this.trkElevationPasses, IdleReadoutColor);
+            SetReadoutColor(this.trkSpeedDegree, IdleReadoutColor);
+            SetReadoutColor(this.trkSpeedPasses, IdleReadoutColor);
+        }
+
+        /// <summary>
+        /// Colours the readout that belongs to the given trackbar. Any other object is ignored.
+        /// </summary>
+        private void SetReadoutColor(object trackBar, Color color) {
+            if (trackBar == this.trkElevationDegree) {
+                this.txtElevationDegree.Appearance.ForeColor = color;
+            }
+            else if (trackBar == this.trkElevationPasses) {
+                this.txtElevationPasses.Appearance.ForeColor = color;
+            }
+            else if (trackBar == this.trkSpeedDegree) {
+                this.txtSpeedDegree.Appearance.ForeColor = color;
+            }
+            else if (trackBar == this.trkSpeedPasses) {
+                this.txtSpeedPasses.Appearance.ForeColor = color;
+            }
+        }
+
+        // The four trackbars share these two handlers; the sender tells which readout to colour.
+        private void OnReadoutTrackBarEnter(object sender, System.EventArgs e) {
+            SetReadoutColor(sender, ActiveReadoutColor);
+        }
+
+        private void OnReadoutTrackBarLeave(object sender, System.EventArgs e) {
+            SetReadoutColor(sender, IdleReadoutColor);
         }
 
         protected override void Dispose(bool disposing) {
@@ -54,13 +95,27 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkCalculateEnergy.Properties)).BeginInit();
             this.SuspendLayout();
             // 
+            // trkElevationDegree
+            // 
+            this.trkElevationDegree.Enter += new System.EventHandler(this.OnReadoutTrackBarEnter);
+            this.trkElevationDegree.Leave += new System.EventHandler(this.OnReadoutTrackBarLeave);
+            // 
             // trkElevationPasses
             // 
             this.trkElevationPasses.TabIndex = 2;
+            this.trkElevationPasses.Enter += new System.EventHandler(this.OnReadoutTrackBarEnter);
+            this.trkElevationPasses.Leave += new System.EventHandler(this.OnReadoutTrackBarLeave);
+            // 
+            // trkSpeedDegree
+            // 
+            this.trkSpeedDegree.Enter += new System.EventHandler(this.OnReadoutTrackBarEnter);
+            this.trkSpeedDegree.Leave += new System.EventHandler(this.OnReadoutTrackBarLeave);
             // 
             // trkSpeedPasses
             // 
             this.trkSpeedPasses.TabIndex = 2;
+            this.trkSpeedPasses.Enter += new System.EventHandler(this.OnReadoutTrackBarEnter);
+            this.trkSpeedPasses.Leave += new System.EventHandler(this.OnReadoutTrackBarLeave);
             // 
             // txtZeroSpeed.Properties
             // 
@@ -86,22 +141,6 @@
             // chkCalculateEnergy
             // 
             this.chkCalculateEnergy.TabIndex = 6;
-            // 
-            // txtElevationDegree.Appearance
-            // 
-            this.txtElevationDegree.Appearance.ForeColor = System.Drawing.Color.Silver;
-            // 
-            // txtElevationPasses.Appearance
-            // 
-            this.txtElevationPasses.Appearance.ForeColor = System.Drawing.Color.Silver;
-            // 
-            // txtSpeedDegree.Appearance
-            // 
-            this.txtSpeedDegree.Appearance.ForeColor = System.Drawing.Color.Silver;
-            // 
-            // txtSpeedPasses.Appearance
-            // 
-            this.txtSpeedPasses.Appearance.ForeColor = System.Drawing.Color.Silver;
             // 
             // ActivityUpdatePage
             //
